The new-client list can be narrowed by document, payer and dates, but not by the client's name or the shop's name. Someone who knows only "maria, the bakery by the park" has to page through everything. Let callers of the list optionally search by name or establishment, forgiving case, accents and word order. Calls that give no name must keep returning what they return today.

The list method takes only a FiltroClienteModel, and the text filters at this point look at Documento and ResponsablePago. Both use String.Contains, which is case-sensitive and exact about accents. Nothing there looks at Nombre or Establecimiento, although these are probably what a person remembers when the document number is not at hand. The gap is in the filtering step, so that is where the search belongs: a caller that searched the returned page itself would only see the rows of that page.

I take the search text as an optional second argument of the list method. A new property on FiltroClienteModel would look more uniform, but that type lives elsewhere and this need can be met entirely here. Existing calls pass a filter, an id or a bare null. With a null default they still compile and bind as before, and a bare null still goes to the filter overload, since an int cannot take it. Code compiled against the old signature does need a rebuild, which I accept inside one solution.

Copying the Contains pattern would be shorter but weak for names. With Nombre "María" and Establecimiento "Panadería del Parque", a plain Contains for "maria parque" fails on both fields, because of the capital, the accent and the words being split between them. Instead I split the text on whitespace and require each word to appear in either field, using the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Then "maria" is found in Nombre and "parque" in Establecimiento, so the row stays. Searching "parque tienda" drops it, because "tienda" is in neither. Today no argument can express either search, and the row comes back whenever the other filters allow it.

A null, empty or blank text means no name filter, so a search box left empty narrows nothing. Rows may lack a name or an establishment, so each field is checked for null before it is compared; a row with only one of them can still match on that one, and a row with neither is dropped while a search is active. Ignoring accents also makes "pena" find "peña". For a search I prefer that extra hit to a missed client. The ResponsablePago and Documento filters keep their strict matching, because loosening them would change results callers already get.

The step sits among the other filters, ahead of the count and the paging, so NumeroPaginas reflects the search as well. The method's summary has to say so, and to explain the argument. A test should pin down that a lower-case, unaccented, reordered search finds the row, that words spread over both fields match, that one unmatched word excludes it, that a blank text equals no text, and that the total counts only matching rows when the page is smaller than the result.

@@ -40,8 +40,16 @@
         /// 45 matching rows give 45. Rows are ordered by Documento and the page comes from
         /// Skip((PaginaActual - 1) * RegistrosPagina). With PaginaActual 3 and RegistrosPagina 10,
         /// 20 rows are skipped and rows 21 to 30 are returned. Returns null if anything throws.
-        /// </summary>
-        public RespuestaClientesNuevos ObtenerListaClienteNuevoService(FiltroClienteModel filtro)
+        /// The optional name search runs with the other filters, before the count, so NumeroPaginas
+        /// only counts rows that match it.
+        /// </summary>
+        /// <param name="filtro">Filters and paging values; required.</param>
+        /// <param name="nombre">
+        /// Words to look for in Nombre or Establecimiento, ignoring case, accents and word order.
+        /// Every word must appear in at least one of the two fields. Null or blank means no
+        /// filtering by name.
+        /// </param>
+        public RespuestaClientesNuevos ObtenerListaClienteNuevoService(FiltroClienteModel filtro, string nombre = null)
         {
             var clientesNuevos = new RespuestaClientesNuevos();
             List<ClienteNuevoModel> newClients = new List<ClienteNuevoModel>();
@@ -61,6 +69,19 @@
                 // because Contains cannot be called on them.
                 if (tbl_ClienteNuevo != null && filtro.ResponsablePago != null)
                     tbl_ClienteNuevo = tbl_ClienteNuevo.Where(x => x.ResponsablePago != null && x.ResponsablePago.Contains(filtro.ResponsablePago)).ToList();
+
+                // Unlike the two filters above, the name search ignores case and accents, so
+                // "maria parque" keeps a row with Nombre "María" and Establecimiento "Panadería
+                // del Parque". A null field simply does not match.
+                if (tbl_ClienteNuevo != null && !string.IsNullOrWhiteSpace(nombre))
+                {
+                    var palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+                    var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+                    tbl_ClienteNuevo = tbl_ClienteNuevo.Where(x => palabras.All(p =>
+                        (x.Nombre != null && comparador.IndexOf(x.Nombre, p, opciones) >= 0) ||
+                        (x.Establecimiento != null && comparador.IndexOf(x.Establecimiento, p, opciones) >= 0))).ToList();
+                }
 
                 // FechaInicio is parsed with the current culture, while FechaFin below needs an
                 // exact format. A null or unparsable FechaInicio throws, which sends the whole
